In the validation page's certificate details, an item that has no value still gets a full row: its description, an empty bold line under it and the colored side bar. This looks like broken data to whoever checks the certificate. Details without a value should not appear at all, while items with a value and the page-wide show/hide behaviour stay exactly as they are.

The detail row template builds a StackLayout whose style holds a single DataTrigger. That trigger reads BindingContext.ShowCertificateDetails from the nearest ancestor StackLayout. When the flag is "False", it collapses the row by setting HeightRequest to 0d and Margin to a zero Thickness. Nothing looks at the item itself. The value label is bound to "Value" and is filled from whatever the item holds. When Value is null, the label stays empty, but the row keeps its description, its padding and its marker bar. With the details revealed, that leaves a half-filled card. The gap is simply that no condition in the style depends on the item's Value.

The obvious route would be to copy the existing trigger and bind it to "Value", reusing the same HeightRequest and Margin setters. I don't want two triggers fighting over the same properties. When one trigger stops applying, its setters restore the values they recorded. With both triggers active, the first one to deactivate could probably restore a height while the other still wants the row collapsed. So the new trigger sets only VisualElement.IsVisibleProperty to false, a property the flag trigger never touches, and each trigger undoes only its own work. An invisible child is not laid out by the parent, so the row and its margin disappear entirely rather than shrinking. I build this trigger in a small static helper placed after the template method, so the template reads as two triggers added to one style. The helper's comment states why it uses IsVisible, so a later reader doesn't "align" it with the height-based trigger.

For the condition I compare the bound Value against null. DataTrigger treats a null bound value as equal to a null trigger Value, so the trigger fires exactly for missing values. Before a row has a binding context, the bound value is also null, so the row starts hidden. It re-evaluates as soon as the item is assigned, which is harmless. An item whose Value is an empty string is not null and still shows. That stays as it is, and a test should pin it down so the behaviour is a deliberate choice. The error template, the marker, the colors and the resource lookup are unchanged. FindStaticResource is not involved, so its missing-key exception still behaves as before.

Two examples. Take an item with Description "Test result" and Value null, with ShowCertificateDetails True. Today it renders the description in TextColor3 over an empty bold label beside the TextColor4 bar. With the new trigger, the row is not visible. With ShowCertificateDetails False, the same item is collapsed today by the zero height; afterwards it is both collapsed and invisible. When the flag turns True again, only the height trigger unapplies and the row stays hidden. An item with Value "1" shows as before under both flag values.

A test should bind a list holding one item with a value and one with a null value. It should check that only the first row has IsVisible true, that toggling ShowCertificateDetails still sets HeightRequest 0 and back on the visible row, and that toggling the flag never makes the null-value row visible.

@@ -48,6 +48,8 @@
 
             var rowStyle = new Style(typeof(StackLayout));
             rowStyle.Triggers.Add(hiddenTrigger);
+            // An item without a value hides its own row, whatever ShowCertificateDetails says.
+            rowStyle.Triggers.Add(CreateMissingValueTrigger());
 
             // A label with no text, 2 wide and filled vertically, which shows only as a colored
             // bar.
@@ -93,6 +95,23 @@
             return row;
         }
 
+        /// <summary>
+        /// Builds a trigger that hides a detail row while its item has no Value, so the row shows
+        /// no description above an empty line even when the details are revealed.
+        /// </summary>
+        private static DataTrigger CreateMissingValueTrigger()
+        {
+            var trigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("Value"),
+                Value = null
+            };
+            // IsVisible rather than HeightRequest, so this trigger and the ShowCertificateDetails
+            // trigger never undo each other's setters when one of them stops applying.
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            return trigger;
+        }
+
         /// <summary>Loads the row of the reasons list (InitializeComponent sets its fields).</summary>
         private class s
         {
